The PDF creator is only found when it sits under the application's local folder, either in one of two fixed places there or somewhere deeper in that tree. When it is installed the usual way, into the machine's program folder, the 32-bit program folder or the per-user programs folder, nothing is found. Asking for the PDF creator then silently does nothing. Those standard install locations should also be checked, but only after every local lookup has failed. That way setups that work today keep picking the same executable.

Today `FindFennotraPdfEditor` builds a first candidate from the local folder plus a fixed folder and executable name. If that file is missing it tries a second candidate under a `scanner` subfolder. If that also misses it asks `_fileSystemHelper.GetDirectoryFiles` to search the whole local tree and takes the first hit. When all of this fails it returns the last fixed candidate. `ShowFennotraPdfCreator` then runs its `FileExists` check on that path and quietly does nothing. Every place looked at is below `GetLocalFolder()`.

The gap is an installation outside that tree. An installer that drops the PDF creator into the per-machine program folder, or into the per-user programs folder under local application data, is never considered. The user's request then ends without launch, progress or error. This follows from the lookup itself, not from any fault elsewhere.

I want those standard roots checked as a last resort. Order matters. Anything found under the local folder by the existing three steps must win, exactly as now. Only when all three miss should the standard roots be tried. That way no installation that works today switches to a different executable. For this reason the new step goes after the recursive search, not before it. The recursive scan is the expensive part and it would be tempting to move a cheap fixed check ahead of it, but that would change which file is picked when both a deep local copy and a program-folder copy exist.

Below each root I expect the same layout as the first local candidate: the same folder name and executable name. Rather than repeating those two names, I remember the first candidate in a local variable and derive the relative part with `Path.GetRelativePath(localFolder, primaryCandidate)`. Then I combine that relative part with each root using `Path.Combine`. The layout then has one source of truth. If someone renames the folder in the first `PathCombine` call, the program-folder lookup follows.

The second, `scanner` candidate describes a local arrangement, not an installer layout, so I do not carry it over to the standard roots.

For the roots themselves I use `Environment.GetFolderPath` with `ProgramFiles`, `ProgramFilesX86` and `LocalApplicationData`, the last one with `Programs` appended. I considered going through `_environmentHelper`, since the class already routes `ThreadSleep` and `GetUsername` through it. But adding a folder-lookup member would mean changing that helper's interface and implementation elsewhere. This change should stay with this class. The roots come from a small private iterator, `GetStandardInstallRoots`, so their order is stated in one place.

Several edge cases need handling. `GetFolderPath` can return an empty string when a special folder does not exist on the platform, so empty roots are skipped. In a 32-bit process, `ProgramFiles` and `ProgramFilesX86` resolve to the same folder, and on a 32-bit system they do as well. A `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` keeps the same root from being probed twice. When local application data is empty I skip the per-user root instead of combining `Programs` onto nothing. That would otherwise produce a path relative to the working directory.

`Path.GetRelativePath` throws for an empty `relativeTo`, and I must not introduce a new exception path into `ShowFennotraPdfCreator`. So the fallback only runs when `localFolder` is not null or empty. Today an empty local folder simply yields relative candidates that fail `FileExists`, and that stays the case.

If the local folder and the first candidate were ever on different roots, `GetRelativePath` would return an absolute path. Combining it onto a program folder would just give back that same absolute path. In that case the helper returns null at once instead of re-probing a local path.

When the standard lookup finds nothing, `pdfCreatorPath` keeps the last fixed local candidate. The method therefore returns the same value as today, and the caller's `FileExists` check rejects it as before. The summary of `FindFennotraPdfEditor` has to say that the standard roots come after the subfolder search, and that the fallback return value is still the last fixed local candidate. The file header speaks of "a locally installed PDF creator", and the comment in `ShowFennotraPdfCreator` says nothing happens "when no executable is found". Both need adjusting so they describe the wider search truthfully.

Here is one example, with a local folder where neither fixed candidate exists and the recursive search returns an empty array. Assume the program folder resolves to `C:\Program Files` and the executable is installed below it in the usual layout. Today the method returns the `scanner` candidate, `FileExists` is false, and `ShowFennotraPdfCreator` returns without doing anything. With the new lines, the relative part derived from the first candidate is combined onto `C:\Program Files`. That file exists, it is returned, and the caller goes on to find or launch the window exactly as it would for a local install.

A second example is a 32-bit process on a machine where the executable only exists under the per-user programs folder. The first two roots both resolve to the same 32-bit program folder, which is probed once and misses. Then the per-user root is tried and hits.

A case that must not change is a local tree holding the executable three folders deep, with a copy also under the program folder. The recursive search still returns the local copy first. `FileExists` on it is true, so the standard roots are never consulted.

The extra cost on a full miss is at most four `FileExists` calls after the recursive search. That is small next to the scan itself. On any local hit there is exactly one additional `FileExists` on the already chosen path.

As for tests, the service is constructed there with a real `FileSystemHelper`, so the standard roots now probably depend on the machine running the tests. A machine with the PDF creator installed in its program folder could make `ShowFennotraPdfCreator` launch it. That is worth keeping in mind, and it argues for tests that pin the order through a fake file-system helper. The tests should check three things. First, a local hit never causes a program-folder probe. Second, a full local miss probes the derived program-folder candidate and returns it when it exists. Third, a total miss still returns the last fixed local candidate, and the caller does nothing and raises nothing.

@@ -1,7 +1,8 @@
 /*
  * Carries out window requests received as DTOs: closing the primary window, signalling that the
  * web app is ready, resizing a window by handle, polling for a registered window, opening the
- * download folder, and launching or raising a locally installed PDF creator. Some native work is
+ * download folder, and launching or raising a PDF creator installed under the local folder or, failing
+ * that, in a standard program folder. Some native work is
  * handed to the background runner, and the rest runs inline on the calling thread with sleeps
  * between checks. Missing required DTO values are reported as InvalidOperationException. Every
  * ShowProgress(true) is paired with ShowProgress(false) in a finally block, so progress is cleared
@@ -125,7 +126,8 @@
         public void ShowFennotraPdfCreator()
         {
             string editorPathAndExe = FindFennotraPdfEditor();
-            // When no executable is found, nothing happens and no error is raised.
+            // When no executable is found in any searched location, nothing happens and no error
+            // is raised.
             if (_fileSystemHelper.FileExists(editorPathAndExe))
             {
                 _formManagerService.ShowProgress(true);
@@ -179,14 +181,17 @@
         }
 
         /// <summary>
-        /// Tries two fixed locations under the local folder, then searches every subfolder; if all
-        /// of these fail it returns the last fixed candidate, which the caller's FileExists check
-        /// then rejects.
+        /// Tries two fixed locations under the local folder, then searches every subfolder, then the
+        /// standard install roots with the same layout as the first fixed location; if all of these
+        /// fail it returns the last fixed local candidate, which the caller's FileExists check then
+        /// rejects. A local match always wins over a copy in a standard install root.
         /// </summary>
         private string FindFennotraPdfEditor()
         {
             string localFolder = _fileSystemHelper.GetLocalFolder();
             string pdfCreatorPath = _fileSystemHelper.PathCombine(localFolder, "FennotraPdfCreator", "FennotraPdfCreator.exe");
+            // Kept so the standard install roots can be searched with the same folder layout.
+            string primaryCandidate = pdfCreatorPath;
             if (!_fileSystemHelper.FileExists(pdfCreatorPath))
             {
                 pdfCreatorPath = _fileSystemHelper.PathCombine(localFolder, "scanner", "FennotraPdfCreator", "FennotraPdfCreator.exe");
@@ -202,7 +207,58 @@
                 }
             }
 
+            // Standard install roots are only consulted once every local lookup has failed, so an
+            // executable found under the local folder keeps being the one used.
+            if (!_fileSystemHelper.FileExists(pdfCreatorPath) && !string.IsNullOrEmpty(localFolder))
+            {
+                string relativeInstallPath = Path.GetRelativePath(localFolder, primaryCandidate);
+                string? installedPath = FindInStandardInstallRoots(relativeInstallPath);
+                if (installedPath != null)
+                {
+                    pdfCreatorPath = installedPath;
+                }
+            }
+
             return pdfCreatorPath;
+        }
+
+        /// <summary>
+        /// Looks for the executable below each standard install root, in the order given by
+        /// GetStandardInstallRoots. Empty roots are skipped, as is a root that resolves to a folder
+        /// already tried, which happens for the two program folders in a 32-bit process. Returns
+        /// null when nothing is found or when the layout is not relative to the local folder.
+        /// </summary>
+        private string? FindInStandardInstallRoots(string relativeInstallPath)
+        {
+            if (Path.IsPathRooted(relativeInstallPath))
+                return null;
+
+            var triedRoots = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string root in GetStandardInstallRoots())
+            {
+                if (string.IsNullOrEmpty(root) || !triedRoots.Add(root))
+                    continue;
+
+                string candidate = Path.Combine(root, relativeInstallPath);
+                if (_fileSystemHelper.FileExists(candidate))
+                    return candidate;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The per-machine program folder, its 32-bit counterpart and the per-user programs folder,
+        /// in that order. A root the platform does not provide comes back empty.
+        /// </summary>
+        private static IEnumerable<string> GetStandardInstallRoots()
+        {
+            yield return Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+            yield return Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
+
+            string localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            if (!string.IsNullOrEmpty(localAppData))
+                yield return Path.Combine(localAppData, "Programs");
         }
     }
 }
